Opening the date picker through IOSBridge does nothing. The game is never told which day was chosen, and text passed to DateSelectedCallback lands in a private field. A screen that asks for a date therefore cannot be tried here. Opening the picker, with or without details, should finish with an answer. A caller should be able to give a starting day, an allowed range and something to be told the outcome, including that no usable day came back. The last chosen day should be readable, and developers should be able to decide what the picker answers.

The date picker in IOSBridge has both ends of a conversation and nothing in between. openDatePicker2 has an empty body, so calling it leaves _DatePickerShown at false and starts nothing. DateSelectedCallback is the receiving end: it logs the text and writes it to _CurDate. That field is private and starts as "no date". So a caller can ask for a date but has no way to learn what was picked.

The cause is that the request was never modelled. openDatePicker2 takes no arguments, so there is nowhere to say which day to start on, which days are acceptable, or who wants the result. _DatePickerShown hints that an open picker was meant to be tracked, yet the callback does not consult it. Text that answers a request and text that arrives out of nowhere get the same treatment.

The header says this class stands in for native device calls with fixed results, which shapes the solution. No native picker will appear, so a request that merely waits for the callback would wait forever, and a screen that disables its button while waiting would hang. I want openDatePicker2 to answer immediately, and to do so by sending text through DateSelectedCallback. That keeps one receiving path, and the parsing and range check are exercised by the same text the callback already accepts.

The smallest alternative is to expose _CurDate as a string. I reject it because every screen would have to recognise "no date", parse the text itself and poll to notice a change. Drawing a picker with Unity's immediate-mode interface is the opposite extreme: it needs a component in the scene and a layout, which is a lot of machinery for a class made of static calls. An immediate answer gives a screen what it needs to carry on.

The request therefore carries an initial day, a minimum, a maximum and an Action<DateTime?>. The nullable argument matters, because a person can close a picker without choosing and a screen has to handle that. One handler with null for no usable day is harder to forget than a second cancellation handler. I keep the openDatePicker2 name for the fuller form, since it is the same operation with more details, and the form without arguments stays callable as it is today.

By default the answer is the initial day brought inside the range. Take an initial day of 2024-05-20 with a range from 2024-01-01 to 2024-04-30. Today none of that can be expressed, and the empty openDatePicker2 leaves _CurDate at "no date". With the new behaviour the day is lowered to the maximum, the callback receives "2024-04-30", the handler gets 30 April 2024, and SelectedDate returns that same day afterwards.

A picker that always succeeds would leave the unhappy path untested, so DatePickerAnswer lets a developer fix the text that comes back. With the same range and the answer set to "2024-06-01", the callback parses the day, finds it after the maximum and hands null to the handler. _CurDate still becomes "2024-06-01", exactly as it would from the present callback, but SelectedDate keeps whatever it held before. Text such as "dismissed" does not parse and ends the same way. The setting stays in force until it is put back to null.

SelectedDate has to be separate from _CurDate for that reason. The raw field records every string received, readable or not, and I keep that. If the public property parsed the raw text on demand, it could report 1 June as chosen just after the handler was told that nothing usable was chosen. Setting it only when the day passes the check keeps the two public answers consistent. Null also replaces the "no date" text for anyone who has not chosen yet.

Dates need a fixed shape to survive the trip through a string. I use yyyy-MM-dd with the invariant culture for both writing and exact parsing, so a device set to another calendar or separator does not alter the result. The picker deals in whole days, so the limits and the initial value are cut to their date part. Otherwise a minimum taken from the current moment would reject today, because the parsed day is always midnight.

An inverted range needs no special branch. With a minimum of 2024-05-10, a maximum of 2024-05-01 and an initial day of 2024-05-05, the day is first raised to the tenth and then lowered to the first. The callback sees that the first is before the minimum and reports null. That is an honest answer when no day can satisfy the limits, and it avoids throwing from a call that does not throw today.

The order inside the callback matters. I copy the handler, clear _DatePickerShown and the stored handler, and only then invoke the copy. A handler that opens the picker again then starts from a clean state, and its new request is not wiped when the first one finishes. If a handler throws, no finished request is left looking open. Text that arrives while nothing is open is still logged and stored, and goes no further.

Two effects are worth knowing. The handler runs before openDatePicker2 returns, so a screen must prepare its state before opening the picker; a real picker would probably answer later, and well-written callers should cope with both. Also, the existing Debug.LogError line now fires whenever the picker is opened, including through the form without arguments, because the answer passes through the callback. I leave its text and level alone. If a device build uses a separate bridge, it probably needs the same request form, which still has to be checked. The header comment also has to change, since it would otherwise describe the picker wrongly.

Tests should pin down the in-range, clamped and inverted cases, each with exactly one call to the handler. They should also set DatePickerAnswer to an out-of-range day and to unreadable text, expecting null and an unchanged SelectedDate. Another should open a second request from inside the first handler and expect both to finish. A final one should call DateSelectedCallback directly with no request open and confirm that no handler runs. Because all of this state is static, each test should set DatePickerAnswer back to null when it ends.

@@ -1,11 +1,14 @@
 /*
- * Stands in for native device calls with fixed results. Apart from two methods, every method here
- * does nothing or returns a fixed value: false, an empty string, or true for
- * AreNotificationsEnabledForUser. FbAdSettingSetAdvertiserTrackingEnabled logs a warning, and
- * DateSelectedCallback stores the string it receives in _CurDate. Callers such as
+ * Stands in for native device calls with fixed results. Apart from the members named below, every
+ * method here does nothing or returns a fixed value: false, an empty string, or true for
+ * AreNotificationsEnabledForUser. FbAdSettingSetAdvertiserTrackingEnabled logs a warning. The date
+ * picker answers at once: openDatePicker2 sends a date through DateSelectedCallback, which stores
+ * the text in _CurDate and tells the result to whoever opened the picker. Callers such as
  * InstagramQuestManager route here when PSUtil.GetPlatform returns 1, so their calls have no
  * effect through this class.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class IOSBridge
@@ -17,10 +20,35 @@
 
 	private static bool _DatePickerShown = false;
 	/// <summary>
+	/// First and last day the open request accepts. Only meaningful while _DatePickerShown is true.
+	/// </summary>
+	private static DateTime _DatePickerMin;
+	private static DateTime _DatePickerMax;
+	/// <summary>
+	/// Told the outcome of the open request: the chosen day, or null when no usable day came back.
+	/// </summary>
+	private static Action<DateTime?> _DatePickerDone;
+	/// <summary>
 	/// Holds the last string delivered to DateSelectedCallback, and keeps a placeholder text until
 	/// a callback arrives.
 	/// </summary>
 	private static string _CurDate = "no date";
+	/// <summary>
+	/// Shape of the date text that answers a picker request.
+	/// </summary>
+	private const string DATE_FORMAT = "yyyy-MM-dd";
+
+	/// <summary>
+	/// Last day chosen through openDatePicker2, or null when none has been chosen yet.
+	/// </summary>
+	public static DateTime? SelectedDate { get; private set; }
+
+	/// <summary>
+	/// Text the picker answers with, in the form yyyy-MM-dd. Text that is not such a date, or that
+	/// lies outside the requested range, acts like a picker closed without a choice. While this is
+	/// null, the picker answers with the initial day of the request, moved into its range.
+	/// </summary>
+	public static string DatePickerAnswer { get; set; }
 
 	public static void DoBeforeAdNetworkInit() {
 	}
@@ -114,15 +142,63 @@
 
 	/// <summary>
 	/// The attribute lets IL2CPP expose this static method to native code as a callback of the
-	/// StringParamDelegate shape. Each string received overwrites _CurDate.
+	/// StringParamDelegate shape. Each string received overwrites _CurDate. If a picker request is
+	/// open, the string also ends it, and SelectedDate changes when the day is within the range.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(StringParamDelegate))]
 	public static void DateSelectedCallback(string str) {
 		Debug.LogError("=-=- Date received : " +str);
 		_CurDate = str;
-	}
-
+		if (!_DatePickerShown) {
+			return;
+		}
+
+		DateTime day;
+		bool usable = DateTime.TryParseExact(str, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+			&& day >= _DatePickerMin && day <= _DatePickerMax;
+		if (usable) {
+			SelectedDate = day;
+		}
+
+		// The request is closed before the listener runs, so the listener may open the picker again.
+		Action<DateTime?> done = _DatePickerDone;
+		_DatePickerShown = false;
+		_DatePickerDone = null;
+		if (done != null) {
+			done(usable ? day : (DateTime?)null);
+		}
+	}
+
+	/// <summary>
+	/// Opens the picker at today with every day allowed. The choice can be read from SelectedDate.
+	/// </summary>
 	public static void openDatePicker2() {
+		openDatePicker2(DateTime.Today, DateTime.MinValue, DateTime.MaxValue, null);
+	}
+
+	/// <summary>
+	/// Opens the picker at the initial day and accepts days from min to max, both included. Times of
+	/// day are ignored. onDone may be null; otherwise it is called once, before this method returns,
+	/// with the chosen day or with null when no usable day came back.
+	/// </summary>
+	public static void openDatePicker2(DateTime initial, DateTime min, DateTime max, Action<DateTime?> onDone) {
+		_DatePickerMin = min.Date;
+		_DatePickerMax = max.Date;
+		_DatePickerDone = onDone;
+		_DatePickerShown = true;
+
+		string answer = DatePickerAnswer;
+		if (answer == null) {
+			DateTime day = initial.Date;
+			if (day < _DatePickerMin) {
+				day = _DatePickerMin;
+			}
+			if (day > _DatePickerMax) {
+				day = _DatePickerMax;
+			}
+			answer = day.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+		}
+		DateSelectedCallback(answer);
 	}
 
 	/// <summary>
